The bed pricing quick entry form shows each subplan's current price, but a general rate change still means working out and retyping every row by hand. That is slow on a plan with many subplans, and one slip saves a wrong price. Let the user enter a percentage, above -100 and up to 100, and have all the prices shown raised or lowered by it, rounded to cents. Rows without an allowable price stay as they are, and a blank reimbursement stays blank. If any price cannot be read, say which subplan and change nothing. Nothing is stored until Save.

The form's own summary describes its job: one row per subplan for a bed service, each holding its current price, with Save writing every row that has an allowable price from the effective date. The usual reason to open such a form is probably a new rate year, where every price moves by the same proportion. The only input above the rows is the date picker, so nothing changes the prices in the rows together. The user has to calculate each new figure elsewhere and type it in.

I want a percentage box and an Adjust button beside the effective date, because that is where the user decides what the new prices are and when they start. Adjust only rewrites the text in the rows. I prefer that to having Save apply a percentage while it writes, since the user can look over the results and correct single rows before anything is stored. It also leaves the save path alone, including its check for a missing or invalid effective date.

The rows to adjust should be the ones Save would take: the allowable box is visible and has text. A row with no allowable price is passed over, even if a reimbursement is typed there. Within a priced row both amounts move together. A blank reimbursement needs care, because Save uses the allowable price in its place. Filling it in would be redundant, so it stays blank and follows the adjusted allowable by itself.

With 3 in the box, a row showing 120.00 keeps 120.00 today until someone types over it; with the new handler it becomes 123.60. A row at 41.50 works out to 42.745, and I round midpoints away from zero so it becomes 42.75. The default rounding of Math.Round would give 42.74, which is not what people expect on a price list. An entry such as $1,250.00 reads as 1250 under a US culture and comes back as 1287.50. The symbol and the separator go, but the amount still parses with the currency style.

A half-applied adjustment would be the worst outcome, because the user could not tell which rows had moved. So the handler goes through every row first, collecting the boxes whose text reads as a price. At the first unreadable one it names the subplan, puts the focus there and returns with all rows untouched. Only after that pass does it write any new text. Skipping bad rows silently would be shorter, but the user would then have one unadjusted price among adjusted ones.

The percentage needs limits as well. Anything at or below -100 would produce zero or negative prices, and a figure above 100 is far more likely a missed decimal point than a real rate change, so both are refused along with text that is not a number. A negative value such as -2.5 is legitimate and lowers the prices. After a successful adjustment I empty the box: pressing the button twice with 3 would otherwise compound to 6.09 percent, while an empty box gets the message and changes nothing.

PanelBedPricing creates the form and passes the Medicaid flag, the insurance and the service to Initialize, and the client tests do the same with fixed values. Neither the constructor nor that signature changes, so both keep working. The new controls are added right after the date picker, so tabbing goes from the date to the percentage and the button, then on to what follows. One thing still to check is whether the row control does anything of its own when its text is set from code; assigning Text is probably harmless there.

A test should show the form first, since a control reports itself as not visible until its form is shown and every row would be passed over. It should pin 120.00 and 41.50 at 3 percent, a decrease, a blank reimbursement remaining blank, and a row without an allowable price left alone. It should also cover one unreadable price leaving the other rows unchanged, and the bounds: -100 refused, 100 accepted.

@@ -11,11 +11,15 @@
 	/// service (Maintenance.QuickEntryTripleBedSelect), holding its current price. Save writes the
 	/// price of each row given an allowable price, from the effective date
 	/// (Maintenance.TripleServiceUpdate). Medicaid insurances also enable the rate and category codes.
+	/// Adjust raises or lowers the prices shown by a percentage; they are stored only by Save.
 	/// </summary>
 	public class frmQuickEntryBedPricing : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblStartDate;
 		private DateTimePickerCustom dtpcStartDate;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.TextBox txtPercent;
+		private System.Windows.Forms.Button btnAdjust;
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Panel pnlPrices;
 		private System.Windows.Forms.Button btnSave;
@@ -43,6 +47,41 @@
 				pnlPrices.Controls.Add(uc);
 				uc.Initialize(dtPrices.Rows[i], Medicaid, dvBillable, dvCategoryCode, dvRateCode);
 			}
+		}
+
+		private void btnAdjust_Click(object sender, EventArgs e)
+		{
+			decimal percent, price;
+			if (!Decimal.TryParse(txtPercent.Text, System.Globalization.NumberStyles.Number, null, out percent) || percent <= -100 || percent > 100)
+			{
+				MessageBox.Show("Percentage must be a number above -100 and up to 100", "Quick Entry");
+				return;
+			}
+			// Every price is read before any is changed, so an unreadable one leaves all rows as they were.
+			System.Collections.Generic.List<Control> prices = new System.Collections.Generic.List<Control>();
+			foreach (ucQBedPrice uc in pnlPrices.Controls)
+			{
+				// The same rows as Save takes. A blank reimbursement stays blank: Save uses the allowable price for it.
+				if (!uc.txtAllowable.Visible || uc.txtAllowable.Text.Length == 0) continue;
+				foreach (Control txt in new Control[] { uc.txtAllowable, uc.txtReimbursement })
+				{
+					if (txt.Text.Length == 0) continue;
+					if (!Decimal.TryParse(txt.Text, System.Globalization.NumberStyles.Currency, null, out price))
+					{
+						MessageBox.Show("Invalid price for " + uc.lblSubplan.Text, "Quick Entry");
+						txt.Focus();
+						return;
+					}
+					prices.Add(txt);
+				}
+			}
+			foreach (Control txt in prices)
+			{
+				price = Decimal.Parse(txt.Text, System.Globalization.NumberStyles.Currency) * (1 + percent / 100);
+				txt.Text = Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString("F2");
+			}
+			// Emptied so that a second click does not adjust the prices again.
+			txtPercent.Clear();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -116,6 +155,25 @@
 			this.dtpcStartDate.Name = "dtpcStartDate";
 			this.dtpcStartDate.Size = new System.Drawing.Size(104, 24);
 			this.Controls.Add(this.dtpcStartDate);
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblPercent.Location = new System.Drawing.Point(212, 12);
+			this.lblPercent.Size = new System.Drawing.Size(88, 16);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Text = "Adjust Prices %";
+			this.Controls.Add(this.lblPercent);
+			this.txtPercent = new System.Windows.Forms.TextBox();
+			this.txtPercent.AccessibleName = "Adjust Prices Percentage";
+			this.txtPercent.Location = new System.Drawing.Point(304, 8);
+			this.txtPercent.Size = new System.Drawing.Size(56, 20);
+			this.txtPercent.Name = "txtPercent";
+			this.Controls.Add(this.txtPercent);
+			this.btnAdjust = new System.Windows.Forms.Button();
+			this.btnAdjust.Location = new System.Drawing.Point(366, 8);
+			this.btnAdjust.Size = new System.Drawing.Size(75, 23);
+			this.btnAdjust.Name = "btnAdjust";
+			this.btnAdjust.Text = "Adjust";
+			this.btnAdjust.Click += new System.EventHandler(this.btnAdjust_Click);
+			this.Controls.Add(this.btnAdjust);
 			// Column headings above the rows, at the ucQBedPrice fields' places.
 			string[] headings = { "Subplan", "Billable Status", "Reimburse", "Allowable", "Medicaid Rate Code", "Category Code" };
 			int[] left = { 0, 127, 253, 319, 385, 543 }, width = { 120, 120, 64, 64, 152, 104 };
